A macro area container accepts several areas of the same type, but only the first of them can ever be turned into vertices. A profile with two areas of one type therefore loses the second one without any sign of it.

Callers should be able to ask for a point of the second or any later area of a type, in list order, and to find out how many areas of a type there are. Asking for an area that does not exist should fail just as a missing type does today. The existing lookup by type must keep its signature and its results.

AddMacroArea appends whatever it is given, and its comment says plainly that no check is made for an area of the same type. TryGetVertexByType then walks the areas, takes the first one whose AreaType matches and breaks out of the loop. The two halves do not fit together: the container stores repeated areas happily, yet its own lookup can never reach them. The comment even records this as a known consequence.

An example shows the effect. Say the container holds two areas of one type, the first with a polyline of two points and the second with four. Asking for that type with pointIndex 1 uses the first area, because the loop stops there. Asking with pointIndex 3 compares a count of 2 with 3, so the method returns false, although the second area does have a fourth point. Nothing in the arguments lets the caller say which of the two is meant.

One way out would be to refuse duplicates or replace the earlier area when one of the same type is added. That would change what AddMacroArea does today and throw away data that somebody chose to put in. Another would be to fall through to the next matching area when the first polyline is too short. That is worse: the same type would give points from different areas depending on the index, and pointIndex 1 would still never reach the second area. The caller has to be able to name the area, so I add a zero-based occurrence that counts only areas of the requested type.

I give the more precise lookup its own name, TryGetVertexByOccurrence, rather than another TryGetVertexByType with one more int. Occurrence and pointIndex sit side by side and have the same type, so a distinct name makes it clearer at the call site that two different positions are expected. TryGetVertexByType keeps its signature and passes occurrence 0. With 0 the match counter equals the occurrence at the first matching area, so the same area is chosen as now. PavementProfileSingle holds a container and accepts one through AddMacroContainer, and it needs no change for this.

With the same two areas, occurrence 1 and pointIndex 3 now skip the first match, pick the second area, find that 4 is greater than 3 and go on to build the vertex. Occurrence 0 with pointIndex 3 still returns false, which is exactly what TryGetVertexByType gives. Occurrence 2 finds no third match, macroArea stays null, and the method ends in the existing failure path with a null vertex and false. A negative occurrence never equals the counter, which starts at 0 and only rises, so it fails the same way.

A false result still has two possible causes: there is no such area, or the polyline is too short. A caller looping over repeated areas needs to tell these apart, otherwise one short polyline would look like the end of the list. CountAreasByType settles that by giving the number of areas of a type, and so the upper bound for the occurrence. It returns 0 for a type that is absent. In the example it returns 2.

I leave the treatment of pointIndex alone. A negative value passes the count comparison today and will probably fail at the polyline's indexer; that is a separate question, and changing it here would alter behaviour nobody asked about. Two comments do have to change, though. The one on AddMacroArea would no longer tell the whole story once later duplicates can be reached, and the one above the condition should speak of the requested occurrence and not only of the type.

A test should add two areas of one type with an area of another type between them, so that counting only matching areas is really exercised. It should pin down that TryGetVertexByType and occurrence 0 agree, that occurrence 1 gives the second area's point, that occurrence 2 and occurrence -1 return false with a null vertex, and that the count is 2 for the repeated type and 0 for an absent one. A short first polyline beside a longer second one is worth including as well.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Appends a new area without checking for one of the same type. Lookups take the first
-        /// match, so a later duplicate is never returned by TryGetVertexByType.
+        /// Appends a new area without checking for one of the same type. TryGetVertexByType takes
+        /// the first match only; a later area of the same type is reached through
+        /// TryGetVertexByOccurrence.
         /// </summary>
         public void AddMacroArea(GeoObjectPolyline Area, sideAreaTypes Type)
         {
@@ -57,20 +58,38 @@
             });
         }
 
+        /// <summary>
+        /// Turns a point of the first area of the given type into a vertex.
+        /// </summary>
         public bool TryGetVertexByType(ProfileOptions options, sideAreaTypes areaType, int pointIndex, out CommonDataLineVertex vertex)
         {
+            return this.TryGetVertexByOccurrence(options, areaType, 0, pointIndex, out vertex);
+        }
+
+        /// <summary>
+        /// Turns a point of one of several areas of the same type into a vertex. The occurrence is
+        /// zero-based and counts only the areas of that type, in list order.
+        /// </summary>
+        public bool TryGetVertexByOccurrence(ProfileOptions options, sideAreaTypes areaType, int occurrence, int pointIndex, out CommonDataLineVertex vertex)
+        {
             MacroArea macroArea = null;
+            int matchesSeen = 0;
             foreach (MacroArea area in this.areas)
             {
                 if (area.AreaType == areaType)
                 {
-                    macroArea = area;
-                    break;
+                    if (matchesSeen == occurrence)
+                    {
+                        macroArea = area;
+                        break;
+                    }
+
+                    matchesSeen++;
                 }
             }
 
-            // Fails when no area of that type exists or when pointIndex is past the end of the
-            // polyline.
+            // Fails when the type has no area at that occurrence or when pointIndex is past the
+            // end of the polyline.
             if (macroArea != null && macroArea.ProfileArea.PL.Count > pointIndex)
             {
                 GeoPoint retPoint = new GeoPoint();
@@ -93,5 +112,23 @@
             vertex = null;
             return false;
         }
+
+        /// <summary>
+        /// Number of areas of the given type. Valid occurrences for TryGetVertexByOccurrence run
+        /// from 0 to one less than this.
+        /// </summary>
+        public int CountAreasByType(sideAreaTypes areaType)
+        {
+            int count = 0;
+            foreach (MacroArea area in this.areas)
+            {
+                if (area.AreaType == areaType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
